The cash-balance ticket can show a date, a time and a balance that do not belong together. The date and the time in the heading come from two separate looks at the clock, so a ticket printed around midnight can carry the old day with the new day's time. The balance is read later still, while the bottom of the ticket is being drawn. People count the drawer against this slip, so the printed date, time and balance should all describe one moment, the start of each printing. Layout, labels and the way the ticket is requested should stay as they are.

The heading builds its date and time text from two separate uses of `Sige3AppBase.Now`: one goes through `DateToStr()`, the other through `TimeToStr()`. Each use is a fresh reading, and nothing ties the second to the first. The balance comes third: the footer takes `_p.SaldoAsStr` at the instant it draws the figure beside the `MioResources.Saldo` label. So the three facts that give the slip its meaning are gathered at three different instants, and the ticket presents them as one.

The clearest failure is at midnight. Suppose the first reading falls at 23:59:59.999 on 31 December 2024 and the second a few milliseconds later, at 00:00:00.002 on 1 January 2025. The present line prints 31 December together with a time just after midnight. That is not a small rounding error, because the slip then claims a moment almost a full day before the real one. With a single reading held in a local, both parts come from 23:59:59.999, so the ticket says 31 December and a time just before midnight, in whatever format the two helpers use.

The balance has the same weakness over a wider window. Take a plan whose balance is 150,00 when the heading is drawn, with a receipt of 20,00 posted before the footer is reached. If `SaldoAsStr` reflects the plan live, the present footer prints 170,00 under a time at which the drawer held 150,00. I still have to check whether that property recomputes or returns a value already loaded. Under the new lines the figure is fetched next to the clock reading and the footer prints 150,00. If the property turns out to be a loaded value, the result is simply the same as today, so the change is right either way.

The fix is to gather the three values in one small method, `LerMomento`, called as the first statement of `PrintParam`. It reads the clock once into `agora`, derives `_data` and `_hora` from it, and takes `_saldo` straight afterwards. The heading and the footer then only draw what was gathered. I keep the values as strings because strings are all the ticket needs: the heading concatenates the date and time, and the footer passes the balance on as text. The balance stays the plan's own formatted string, so no formatting is introduced here.

A smaller option would be a local for the clock inside `PrintParam`, with the footer left alone. That cures midnight but leaves the balance loose from the time printed above it, and on this slip that pairing is the whole point. The opposite option, drawing the date and time down in the footer beside the balance, would also bring them together, but it would change the layout people know. Holding the values between heading and footer keeps every line where it is.

I also considered taking the values in the constructor, and I prefer not to. A report object can be built some time before it is printed, and it can probably be printed more than once, for example from a preview. Values fixed at construction would then give a stale time and a stale balance, where today each printing reads current ones. Reading at the start of `PrintParam` keeps that freshness, because every time the heading is drawn the three values are taken again together.

This does rest on the heading being drawn before the footer. The method names and their roles in a ticket make that order very probable, but I will confirm it in the base class, since otherwise `_saldo` would still be unset when the footer uses it. If the base class repeats the heading on a further page, the values are refreshed there and the footer agrees with the latest heading, which is acceptable.

A tiny gap remains between reading the clock and reading the balance, since they are two statements. I read the clock first and the balance immediately after, with no drawing between them. Closing the gap completely would need the plan to hand out a balance together with its time, which is a larger matter than this ticket. What disappears is the time spent drawing the heading and the rest of the footer, and the possibility of a date and a time that contradict each other.

Callers should need nothing. One test in the project builds this ticket directly with a plan, an explicit operator and `false` for the driver flag; the constructor parameters and the static `Print` signature do not change, and neither do the labels, positions and font arguments of the two lines I touch. Three comments do need mending, because they describe the balance as coming from the plan in the footer, or the heading as writing the current date and time: the summary at the top, the remark in the static `Print`, and the one above the balance line.

A test should pin two things. With a clock that moves across midnight between readings, the printed date and time must come from the same reading; whether `Sige3AppBase.Now` can be steered from a test still has to be checked. With a plan whose balance changes after the heading is drawn, the footer must show the earlier figure. A second printing of the same report object should then show the newer balance and a newer time, which guards against someone later moving the reading into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Prints a cash-balance ticket for one account plan. The static Print builds it using the global
- * POS-driver flag and an empty line list. PrintParam writes the heading, the current date and
- * time, this computer's name as the station, and the operator. PrintTableFooter prints the plan's
- * code, name and formatted balance, followed by the certification text on certified installations.
+ * POS-driver flag and an empty line list. PrintParam first reads the clock and the plan's balance
+ * together, then writes the heading, that date and time, this computer's name as the station, and
+ * the operator. PrintTableFooter prints the plan's code and name and the balance read at the start
+ * of PrintParam, followed by the certification text on certified installations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         Plano _p;
         Utilizador _op;
+
+        // Date, time and balance of the ticket being printed. LerMomento fills the three together,
+        // so that the balance in the footer belongs to the moment written in the heading.
+        string _data;
+        string _hora;
+        string _saldo;
        
         /// <summary>
         /// Passes 1 as the last base argument, where the closing tickets pass
@@ -42,16 +49,36 @@
             rptSaldoCaixaTicket report = new rptSaldoCaixaTicket(settings, p, op, QuabeLor.Business.MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS);
             List<Object> ListEvents = new List<object>();
 
-            // PrintTableLine draws nothing and the list is empty; the balance comes from the plan
-            // in the footer.
+            // PrintTableLine draws nothing and the list is empty; the balance is read from the
+            // plan when the heading is printed, and drawn in the footer.
             report.Print(ListEvents);
+        }
+
+        /// <summary>
+        /// Reads the date, the time and the balance that this ticket shows.
+        /// It runs at the start of each printing and not in the constructor, so that a report
+        /// printed again later shows the time and the balance of that later printing.
+        /// </summary>
+        private void LerMomento()
+        {
+            // A single reading of the clock: with one for the date and another for the time, a
+            // ticket printed at midnight could join the old day to the new day's time.
+            var agora = Sige3AppBase.Now;
+            _data = agora.DateToStr();
+            _hora = agora.TimeToStr();
+
+            // Read right after the clock, before anything is drawn, so that a movement posted
+            // while the ticket is being drawn does not appear under an earlier time.
+            _saldo = _p.SaldoAsStr;
         }
 
         protected override void PrintParam(Ticket draw)
         {
+            LerMomento();
+
             draw.TextCL(0, xx, 3, MioResources.SaldoCaixa, 8, FontStyle.Bold);
             draw.Line();
-            draw.TextL(0, xx, 3, MioResources.Data + ": " + Sige3AppBase.Now.DateToStr() + "  " + MioResources.Hora+ ": " + Sige3AppBase.Now.TimeToStr(), FontStyle.Regular);
+            draw.TextL(0, xx, 3, MioResources.Data + ": " + _data + "  " + MioResources.Hora + ": " + _hora, FontStyle.Regular);
             draw.MoveR(0, 2);
             draw.TextL(0, xx, 3, MioResources.Posto + ": " +Sige3AppBase.Info.Computer.Nome);
             // Without an explicit operator, the operator from Sige3AppBase.Info is printed
@@ -75,8 +102,9 @@
             draw.TextRL(0, xx, 3, _p.Nome);
             draw.Line();
             draw.Text(0, xx, 3, MioResources.Saldo + ": ", 8, FontStyle.Bold);
-            // The balance uses the plan's own formatted string, not a value computed here.
-            draw.TextRL(0, xx, 3, _p.SaldoAsStr);
+            // The plan's own formatted string, as LerMomento read it together with the date and
+            // time of the heading. Reading the plan again here could give a later balance.
+            draw.TextRL(0, xx, 3, _saldo);
 
             draw.FontSet(6);
             if(ConfigDocs.IsCertificado)
